Some settings exist twice: once in the global clsDefProg and once in Protection.clsDefProg, and the two drift apart. The Version here is frozen when the class initializes, so a later change to the global one never reaches it or FileNameProtection. ConnectionString and ProtectFileName here stay empty even though the program fills in the global ones. Code reading these three settings from Protection.clsDefProg should get the current global value, including in the protection file path and wherever the version is written out. A value assigned here must still win, without altering the global one; assigning null should mean following the global value again.

Protection.clsDefProg holds three settings that also exist on the global clsDefProg, and each goes out of step in its own way. Version is a static field initialized from global::clsDefProg.Version, so it takes one snapshot, and its own comment admits that later changes are not seen. ConnectionString and ProtectFileName are plain fields that start as an empty string and have no link to the global class at all. As far as I know the program, Program assigns global::clsDefProg.ConnectionString and global::clsDefProg.ProtectFileName, so anyone reading the same names from the class in the Protection namespace gets a value nobody filled in.

The naming makes this easy to get wrong. Inside the Protection namespace an unqualified clsDefProg means this class, and only the global:: prefix reaches the other one. Program mixes both forms, so a reader who forgets the prefix gets no compiler complaint, just a stale or empty string. The snapshot is awkward for another reason too: a static initializer runs at a moment decided by when the class is first touched, so whether Version picks up a given value depends on the order of start-up code rather than on anything stated here.

I want the three names to stay where they are and read through to the global class. Each becomes a static property backed by a private field that starts as null. The getter returns the private field when it is not null and otherwise whatever the global clsDefProg holds at that moment. The setter writes only the private field. Reads and ordinary assignments keep the same source form, so existing callers that use the names that way compile unchanged.

One alternative is to have Program assign both classes every time. That keeps two copies and relies on every future writer remembering the second one, which is the very weakness I am trying to remove. Another is to forward the setter to the global class as well. That would be shorter, but an assignment to Protection.clsDefProg.Version today stays local, and forwarding would quietly let it change what the rest of the program sees. Keeping the assigned value local preserves that.

Null as the marker for "nothing assigned" is deliberate. An empty string is a legitimate value for these settings, so if someone assigns one here it must be returned, not replaced by the global value. The cost is that assigning null no longer reads back as null; it returns the property to following the global class. That is a small difference in behaviour, but a useful one, because it gives a way to undo a local value, and I state it in the comments.

Take Version first. Suppose the global Version is "2.0" when this class initializes and becomes "2.1" afterwards, with "C:\App" as the program directory. At present Version here still reads "2.0", and FileNameProtection, which uses this copy, gives "C:\App\2.0\TORVATRO.XML". With the property, Version reads "2.1" and the path becomes "C:\App\2.1\TORVATRO.XML". If code assigns "3.0" here, both the old field and the new property return "3.0", and the global value is untouched in either case.

For ConnectionString, suppose the global one is set to "Server=A" and nothing is assigned here. The present field returns the empty string; the property returns "Server=A". ProtectFileName behaves the same way. If the global value is itself null, the property returns null where the field gave an empty string, so it still has to be checked that the global fields start out non-null; probably they do, but I would rather confirm it than paper over it with another default.

The other visible effect is the line Program writes as "VERSION=" followed by clsDefProg.Version. It probably resolves to this class, so it will now carry the version current at the time of writing instead of the snapshot. That is what is wanted, since the path and the written version then agree. CurrentAction and AccountName remain ordinary fields. Two things a property cannot do are be passed by ref or out, so a search for such uses is worthwhile, and assemblies compiled against the fields need rebuilding.

A test should pin four things for each setting: a change to the global value after first use is visible here, a local assignment wins and leaves the global value alone, an assigned empty string is returned as it is, and assigning null resumes following. One more case should change the global Version between two reads of FileNameProtection and expect the folder to move with it. These are static members, so each test has to restore the global values and set the local ones back to null. The comments also need to follow: the one on Version becomes false, and the file header and the path description should say where these values come from.

@@ -2,7 +2,8 @@
  * Static settings shared across the protection program: the parsed action and file names, the
  * license and the protection-file path built from ProgramDir and Version. Program fills
  * CurrentAction and ValidateShellFileName here, while AvisoDemo reads License to mark its demo
- * item.
+ * item. Version, ConnectionString and ProtectFileName follow the global clsDefProg until a value
+ * of their own is assigned here.
  */
 using System;
 using LibCyretra.Base;
@@ -22,10 +23,21 @@
         public static clsLicence License = null;
         public static string SmartCardCode = "";
         /// <summary>
-        /// Copied from the global clsDefProg when this class is initialized; later changes to that
-        /// field are not seen here, and FileNameProtection uses this copy.
+        /// Follows the global clsDefProg, later changes included, until a value is assigned here;
+        /// assigning null goes back to following it. FileNameProtection uses this value.
         /// </summary>
-        static public string Version=global::clsDefProg.Version;
+        static public string Version
+        {
+            get
+            {
+                return mVersion ?? global::clsDefProg.Version;
+            }
+            set
+            {
+                mVersion = value;
+            }
+        }
+        private static string mVersion = null;
         /// <summary>
         /// Acts only in demo mode: shows the demo notice and then sets DEMOCAPTURED on the
         /// _GSPDSDEMO item if the license contains one.
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Path of the protection file under the program directory and version folder, e.g.
-        /// ProgramDir "C:\App" and Version "2.0" give "C:\App\2.0\TORVATRO.XML".
+        /// ProgramDir "C:\App" and Version "2.0" give "C:\App\2.0\TORVATRO.XML". It is built on
+        /// every read, so it moves along when Version changes.
         /// </summary>
         public static string FileNameProtection
         {
@@ -65,11 +78,41 @@
         }
         
         public static string CurrentAction = "";
-        public static string ConnectionString = "";
+        /// <summary>
+        /// Follows the global clsDefProg until a value is assigned here; the assigned value stays
+        /// local, and assigning null goes back to following.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                return mConnectionString ?? global::clsDefProg.ConnectionString;
+            }
+            set
+            {
+                mConnectionString = value;
+            }
+        }
+        private static string mConnectionString = null;
         public static string AccountName = "";
         public static eActions LastAction;
         public static string ValidateShellFileName = "";    
-        public static string ProtectFileName = "";
+        /// <summary>
+        /// Follows the global clsDefProg until a value is assigned here; the assigned value stays
+        /// local, and assigning null goes back to following.
+        /// </summary>
+        public static string ProtectFileName
+        {
+            get
+            {
+                return mProtectFileName ?? global::clsDefProg.ProtectFileName;
+            }
+            set
+            {
+                mProtectFileName = value;
+            }
+        }
+        private static string mProtectFileName = null;
         
     }
 }
